The sign-in strip ignores how fast the player swipes. However quick the swipe, letting go pulls the strip to whichever item is nearest, so a short flick springs back and reaching a distant day takes several long drags. Letting go after a plain tap also starts a movement, and a drag begun while the strip is still moving has to fight that movement.

A quick swipe should carry the strip on to a further item, never past either end. A slow drag should still settle on the nearest item, arrow steps should keep their present speed, taps with almost no pointer travel should leave the strip alone, and a real drag should take over at once.

The release handling in CheckInput is where the feel of the strip is decided, and it knows very little. On mouseUp it calls SetsignPosByIndex(true) and nothing else, so the strip goes to whatever currIndex holds at that moment. CheckIndex derives that index purely from transigns.anchoredPosition3D.x. The speed of the pointer is never measured, so a fast swipe and a slow drag ending at the same place give the same result.

The halfway rule in CheckIndex makes this noticeable. Offset is the strip's distance past the halfway point towards item 1, and an item becomes current only once the strip has passed halfway to it. With a spacing of 290, the strip must travel more than 145 units from a centred item before the next one takes over. A flick is typically short and quick, so it tends to end inside that distance and spring back.

Take the strip at 0 with item 0 current, a press at pointer x 500, drag events at 485 and 440, and a release 0.05 seconds after the press. Assuming OnDrag adds the pointer change to the strip, as its inputs suggest, the strip stands at -60. Under the present lines offset is 60 - 145 = -85, the index stays 0, and the release takes the strip back to 0 over 0.1 seconds.

There is a second weakness in the same path. The tween made in SetsignPosByIndex is not kept anywhere, so nothing can stop it. If a drag starts while it is running, both the tween and the drag write the strip's position. The overlap is short at 0.1 seconds, but any longer glide after a swipe would make it obvious, so the two problems have to be solved together.

The third is that every mouseUp starts a movement, even when no drag came before it. A tap on an arrow is also a press and a release, so it probably produces two tweens: one from the arrow and one from CheckInput. They would usually agree on the target, but the order is not something I want to rely on once movements have different lengths.

For the swipe I project where the strip would come to rest and settle on the item at that place. The landing position is the current x plus the pointer speed times flickReach, which is 0.15 seconds. The alternative is to step one extra item whenever the speed passes a limit, but that gives a single fixed reward for any swipe and does little for distant days. Free inertia updated every frame would need its own stopping rule and a snap afterwards, which the tween already provides.

In the example the speed is (440 - 500) / 0.05 = -1200 per second, so the landing position is -60 - 180 = -240. Offset is then 95, which rounds up to index 1, and the strip carries on to -290. A harder swipe of -3000 per second released at -150 lands at -600. That gives offset 455 and index 2, where the present rule gives index 1.

To ask which item belongs to a position the strip has not reached yet, I move the calculation out of CheckIndex into GetIndexByPos, which takes the x value. CheckIndex passes the strip's own x, so the rule during a drag remains the same. The projected position can lie well beyond the last item, so the result is limited to signItems.Count - 1. On the other side a positive x makes offset negative and the index stays 0.

Measuring speed from a single pair of events would be fragile, because several drag events can arrive almost together and the tiny interval would blow the figure up. I keep the pointer samples of the last 0.1 seconds instead and divide the travel since the oldest one by the time up to the release. A lower limit of 0.02 seconds on that time keeps a very brief gesture from giving an absurd speed. If the player stops and holds before letting go, the samples age out, the speed is zero, and the strip settles on the nearest item as it does today.

The time of the movement depends on the outcome. When the landing item is already current, the release uses snapTime, 0.1 seconds, which is the present value and also the default for other callers of SetsignPosByIndex. Otherwise it uses flickTime, 0.3 seconds. With DOTween's usual ease-out the starting speed is twice the distance over the duration, so a duration of twice flickReach lets the strip leave the finger at roughly the finger's speed, apart from the rounding to an item.

Keeping the tween in moveTween lets StopMove kill it, and SetsignPosByIndex calls StopMove first, so only one movement drives the strip. The completion callback clears the field, so a finished tween is never killed later. The highlight switches to the landing item at the moment of release rather than item by item during the glide, which keeps currIndex equal to the target, so an arrow pressed mid-glide counts from there.

A tap must not count as a drag just because a finger trembles, so the pointer has to move more than 10 pixels from the press point first. Only then does the drag stop a running movement. A plain press deliberately leaves the tween alone: killing it there would freeze the strip partway when an arrow is tapped quickly several times. StopMove also ends the drag, so if an arrow fires just before the release is handled, the release does not overrule the arrow's choice.

Hiding the panel needs care too, since a glide may now last 0.3 seconds. OnHide stops the movement and forgets the press, so neither carries over to the next show. Drag events are also ignored unless a press was seen, because otherwise the first one would be measured against an old lastTouchX and could throw the strip sideways.

A test should pin down GetIndexByPos at -145 and -300, giving 0 and 1, and far beyond the last item, giving the last index. It should also cover the short flick above reaching item 1, the same path with a long hold settling back on item 0, a tap that starts no tween, and a drag during a glide leaving only the drag in control. The constants are judgement calls and still have to be tried on a device, because pointer distance is probably in screen pixels while the strip moves in canvas units.

@@ -4,7 +4,8 @@
  * the panel picks today's item from BuyTime and the network time, centres the strip on it, and
  * labels each item as signed, signable today, expired or still ahead. The strip's x position
  * decides which item is current and how each is scaled. Buttons, drags and the snap tween
- * therefore all move transigns.anchoredPosition3D and then rescale.
+ * therefore all move transigns.anchoredPosition3D and then rescale. A quick swipe carries the
+ * strip on after the release, to the item it would come to rest at.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,39 @@
     private float lastTouchX;
     private float currTOuchX;
 
+    /// <summary>
+    /// How far the pointer must move from the press point before the press counts as a drag.
+    /// </summary>
+    private const float dragStartDis = 10f;
+    /// <summary>
+    /// Seconds for an arrow step, or for settling on the item that is already current.
+    /// </summary>
+    private const float snapTime = 0.1f;
+    /// <summary>
+    /// A released strip runs on for the distance the pointer would cover in flickReach seconds.
+    /// flickTime is twice that, so an ease-out starts at about the speed of the finger.
+    /// </summary>
+    private const float flickReach = 0.15f;
+    private const float flickTime = 0.3f;
+    /// <summary>
+    /// The swipe speed is measured over the last sampleWindow seconds. minSampleSpan keeps a very
+    /// short gesture from giving a huge speed.
+    /// </summary>
+    private const float sampleWindow = 0.1f;
+    private const float minSampleSpan = 0.02f;
+
+    private float pressX;
+    private bool isPressed;
+    private bool isDragging;
+    /// <summary>
+    /// The running movement of the strip, or null when it stands still or is dragged.
+    /// </summary>
+    private Tweener moveTween;
+    /// <summary>
+    /// Recent pointer samples, oldest first: x is the pointer's x, y is the time.
+    /// </summary>
+    private List<Vector2> touchSamples = new List<Vector2>();
+
     public List<AdItem> signItems = new List<AdItem>();
     /// <summary>
     /// Distance between neighbouring items along x. Item i is centred when the strip sits at -i
@@ -83,6 +117,9 @@
     public override void OnHide()
     {
         base.OnHide();
+        // Neither a glide nor a half-finished drag may carry over to the next show.
+        StopMove();
+        isPressed = false;
       
     }
 
@@ -222,17 +259,34 @@
         signItems[currIndex].SetCurr(true);
     }
 
-    private void SetsignPosByIndex(bool needMove = false)
-    {
+    private void StopMove()
+    {
+        isDragging = false;
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    private void SetsignPosByIndex(bool needMove = false, float moveTime = snapTime)
+    {
+        // Only one movement drives the strip at a time, so the new one replaces any other.
+        StopMove();
         // For currIndex 3, this gives x = -870, which centres item 3.
         tempPos.x = -(currIndex * signItemDis);
         if (needMove)
         {
-            // DOTween moves x over 0.1 seconds and rescales on each update, so the sizes follow
-            // the motion.
-            transigns.DOAnchorPosX(tempPos.x, 0.1f).OnUpdate(() =>
+            // DOTween moves x over moveTime seconds and rescales on each update, so the sizes
+            // follow the motion.
+            moveTween = transigns.DOAnchorPosX(tempPos.x, moveTime);
+            moveTween.OnUpdate(() =>
             {
                 SetsignItemsScale();
+            });
+            moveTween.OnComplete(() =>
+            {
+                moveTween = null;
             });
         }
         else
@@ -274,11 +328,16 @@
 
     private void CheckIndex()
     {
+        ChangeCurr(GetIndexByPos(transigns.anchoredPosition3D.x));
+    }
+
+    private int GetIndexByPos(float posX)
+    {
         int index = 0;
-        // offset is how far the strip has moved past the halfway point to item 1. The index rounds
+        // offset is how far a strip at posX is past the halfway point to item 1. The index rounds
         // offset/290 up, so an item becomes current once the strip passes halfway to it. For
         // example, x = -300 gives offset 155 and index 1, and x = -145 gives offset 0 and index 0.
-        float offset = -transigns.anchoredPosition3D.x - signItemDis * 0.5f;
+        float offset = -posX - signItemDis * 0.5f;
         if (offset > 0)
         {
             // The cast applies to offset before the division, so this is integer division, and the
@@ -290,32 +349,89 @@
             }
         }
 
-        ChangeCurr(index);
+        // A swipe may aim beyond the last item.
+        return Mathf.Min(index, signItems.Count - 1);
     }
 
     private void CheckInput()
     {
         // Only these three event types are acted on. A press records the starting x, each drag
-        // moves the strip by the change since the last event, and the release animates to the item
-        // at currIndex.
+        // moves the strip by the change since the last event, and the release of a drag lets the
+        // strip run on to an item. A press that never becomes a drag leaves the strip alone.
         if (Event.current.type == EventType.mouseDown)
         {
             lastTouchX = Event.current.mousePosition.x;
             currTOuchX = lastTouchX;
-        }
-
-        if (Event.current.type == EventType.mouseDrag)
+            pressX = lastTouchX;
+            isPressed = true;
+            touchSamples.Clear();
+            AddTouchSample();
+        }
+
+        if (Event.current.type == EventType.mouseDrag && isPressed)
         {
             currTOuchX = Event.current.mousePosition.x;
-            OnDrag();
+            AddTouchSample();
+            if (!isDragging && Mathf.Abs(currTOuchX - pressX) > dragStartDis)
+            {
+                // From here on the finger moves the strip, not a tween that is still running.
+                StopMove();
+                isDragging = true;
+            }
+            if (isDragging)
+            {
+                OnDrag();
+            }
             lastTouchX = currTOuchX;
-
         }
 
         if (Event.current.type == EventType.mouseUp)
         {
-            SetsignPosByIndex(true);
-        }
+            isPressed = false;
+            if (isDragging)
+            {
+                EndDrag();
+            }
+        }
+    }
+
+    private void EndDrag()
+    {
+        // For example, a strip released at -60 with a speed of -1200 would come to rest at -240,
+        // which belongs to item 1. Without speed this is the item nearest to the centre.
+        float landPos = transigns.anchoredPosition3D.x + GetFlickSpeed() * flickReach;
+        int landIndex = GetIndexByPos(landPos);
+        float moveTime = landIndex == currIndex ? snapTime : flickTime;
+        ChangeCurr(landIndex);
+        SetsignPosByIndex(true, moveTime);
+    }
+
+    private void AddTouchSample()
+    {
+        float now = Time.realtimeSinceStartup;
+        touchSamples.Add(new Vector2(currTOuchX, now));
+        DropOldSamples(now);
+    }
+
+    private void DropOldSamples(float now)
+    {
+        while (touchSamples.Count > 0 && now - touchSamples[0].y > sampleWindow)
+        {
+            touchSamples.RemoveAt(0);
+        }
+    }
+
+    private float GetFlickSpeed()
+    {
+        // A pointer held still before the release has no recent samples left, so its speed is 0.
+        float now = Time.realtimeSinceStartup;
+        DropOldSamples(now);
+        if (touchSamples.Count == 0)
+        {
+            return 0f;
+        }
+        float span = Mathf.Max(now - touchSamples[0].y, minSampleSpan);
+        return (currTOuchX - touchSamples[0].x) / span;
     }
 
     private void OnDrag()
